The click handlers that open the settings dialog on the start page each spell out the same sequence: choose an area on the shared settings instance, then show the dialog. That sequence appears four times, the rule that choosing must come first is explained in only one of them, and reading the clicked button's Tag is written out twice. Please simplify this so the sequence and the Tag reading each exist once, and a new settings button cannot get the order wrong. Every button must behave exactly as today, including the dialog still opening for a Tag that matches no area.

Four handlers open the settings dialog: ButtonEmail_Click, Einstellung_Click, ButtonWebShop_Click and ButtonDatensicherung_Click. Each first calls a method on EinstellungenNurEine.Instance that picks an area, such as FirmaEmail or WebShop, and then calls ShowDialog on EinstellungenNurEine.Instance. Nothing ties the two steps together except that each handler happens to write them in the right order.

That order matters. ShowDialog blocks until the dialog closes, so an area chosen afterwards would come too late for the user to see it. The only explanation of this sits inside the "Mwst" case of Einstellung_Click, although it applies equally to the other six cases and to the three separate handlers. Someone adding a settings button by copying ButtonWebShop_Click would never meet it. The weakness is a shared rule kept by repetition and documented in one arbitrary spot.

I want one private method that owns the sequence: it takes the selecting step as an Action, runs it, and then shows the dialog. I call it EinstellungenOeffnen, and the comment about blocking moves there, where it covers every caller. The e-mail, web shop and backup handlers each shrink to a single call that names the area they want. Action comes from System, which the file already needs for the Exception in its error handling, so I expect no new import.

Einstellung_Click is different because its area depends on the button's Tag. I keep its switch but move it into a method of its own, EinstellungWaehlen, whose only job is selecting. The handler reads the Tag and passes the selection to EinstellungenOeffnen. This separates the two things the current comment has to untangle in words, namely that the switch merely chooses and that the dialog opens regardless. Inside the switch I hold the settings instance in a local, so the seven cases read as seven area names instead of seven repeated singleton lookups.

I considered a dictionary from Tag string to Action instead of the switch. It would be shorter, but a lookup with a null key throws, whereas a switch over a null string simply matches nothing, so a button without a Tag would behave differently unless I added a special case. I also considered one string-driven method covering the e-mail, web shop and backup areas as well. That would give Einstellung_Click extra Tag values it does not recognise today. Passing the selecting step as an Action avoids both side effects.

The other repetition is the expression that casts sender to FrameworkElement and its Tag to string, which stands in both Liste_Click and Einstellung_Click. I put it into TagVon and use it in both places. The comment in Liste_Click currently explains the cast, so that remark belongs with TagVon, while the note that an unmatched Tag does nothing stays with the list switch. I leave the list cases themselves alone, since each pairs different views and there is no shared sequence to protect.

Take a button with the Tag "Skonto". Today the switch reaches StandardSkonti, breaks, and ShowDialog runs after the switch. Afterwards TagVon returns "Skonto", EinstellungWaehlen calls StandardSkonti on the same settings instance, and EinstellungenOeffnen then calls ShowDialog. Now take a Tag such as "Unbekannt", or no Tag at all. Today no case matches and the dialog still opens with nothing newly chosen. Afterwards EinstellungWaehlen falls through its switch in the same way and the dialog opens just the same.

Failures should keep their order too. If a Tag holds something other than a string, say a boxed 5, the cast throws InvalidCastException today before the settings instance is touched. I therefore read the Tag in the handler before calling EinstellungenOeffnen, so the exception still comes first. If a selecting method throws, the dialog does not open today, and it will not open afterwards either, because the Action runs ahead of ShowDialog and nothing catches the exception.

The handler names and signatures have to stay as they are, because the XAML markup probably refers to them by name. The new methods are private and static, as NurAdmin already is, since none of them needs page state. ContentView creates the page with a parameterless constructor and exposes it as GeoeffneterStart, and neither is affected by this work.

A test would ideally pin down that the selecting step runs exactly once and before the dialog is shown, that each of the seven Tag values reaches its own area, and that an unknown or missing Tag still opens the dialog. The modal dialog and the singleton make that awkward to automate, so clicking through each settings button once is the realistic check. The three buttons with their own handlers deserve the same pass, because their area is now named inside a lambda.

@@ -71,9 +71,9 @@
 
         private void Liste_Click(object sender, RoutedEventArgs e)
         {
-            // Each button carries its target in Tag. The cast needs a string Tag, and a Tag that
-            // matches no case leaves the handler doing nothing.
-            switch ((string)((FrameworkElement)sender).Tag)
+            // Each button carries its target in Tag. A Tag that matches no case leaves the handler
+            // doing nothing.
+            switch (TagVon(sender))
             {
                 case "Angebote":
                     // Document lists pass a top list view together with the list view.
@@ -119,53 +119,54 @@
 
         private void ButtonEmail_Click(object sender, RoutedEventArgs e)
         {
-            EinstellungenNurEine.Instance.FirmaEmail();
-            EinstellungenNurEine.Instance.ShowDialog();
+            EinstellungenOeffnen(() => EinstellungenNurEine.Instance.FirmaEmail());
         }
 
         private void Einstellung_Click(object sender, RoutedEventArgs e)
         {
-            // This switch only selects what the settings dialog will show. ShowDialog below runs
-            // for every Tag, including one matching no case.
-            switch ((string)((FrameworkElement)sender).Tag)
+            var tag = TagVon(sender);
+            EinstellungenOeffnen(() => EinstellungWaehlen(tag));
+        }
+
+        private static void EinstellungWaehlen(string tag)
+        {
+            // This switch only selects what the settings dialog will show. The dialog opens
+            // afterwards for every Tag, including one matching no case.
+            var einstellungen = EinstellungenNurEine.Instance;
+            switch (tag)
             {
                 case "Mwst":
-                    // The selecting call must come before ShowDialog, because ShowDialog blocks
-                    // until the dialog closes.
-                    EinstellungenNurEine.Instance.Mehrwertsteuersaetze();
+                    einstellungen.Mehrwertsteuersaetze();
                     break;
                 case "Skonto":
-                    EinstellungenNurEine.Instance.StandardSkonti();
+                    einstellungen.StandardSkonti();
                     break;
                 case "Kassenbuch":
-                    EinstellungenNurEine.Instance.Kassenbuecher();
+                    einstellungen.Kassenbuecher();
                     break;
                 case "Mahnstufen":
-                    EinstellungenNurEine.Instance.Mahnstufen();
+                    einstellungen.Mahnstufen();
                     break;
                 case "Firmendaten":
-                    EinstellungenNurEine.Instance.Firmendaten();
+                    einstellungen.Firmendaten();
                     break;
                 case "Bank":
-                    EinstellungenNurEine.Instance.Bankverbindung();
+                    einstellungen.Bankverbindung();
                     break;
                 case "Rechnungsarten":
-                    EinstellungenNurEine.Instance.Ausgabenrechnungsarten();
-                    break;
-            }
-            EinstellungenNurEine.Instance.ShowDialog();
+                    einstellungen.Ausgabenrechnungsarten();
+                    break;
+            }
         }
 
         private void ButtonWebShop_Click(object sender, RoutedEventArgs e)
         {
-            EinstellungenNurEine.Instance.WebShop();
-            EinstellungenNurEine.Instance.ShowDialog();
+            EinstellungenOeffnen(() => EinstellungenNurEine.Instance.WebShop());
         }
 
         private void ButtonDatensicherung_Click(object sender, RoutedEventArgs e)
         {
-            EinstellungenNurEine.Instance.Datensicherung();
-            EinstellungenNurEine.Instance.ShowDialog();
+            EinstellungenOeffnen(() => EinstellungenNurEine.Instance.Datensicherung());
         }
 
         private void ButtonKasse_Click(object sender, RoutedEventArgs e)
@@ -196,6 +197,20 @@
         private void ButtonKasseneinstellungen_Click(object sender, RoutedEventArgs e)
         {
             if (NurAdmin()) new KasseEinstellungenView().ShowDialog();
+        }
+
+        private static void EinstellungenOeffnen(Action auswahl)
+        {
+            // The selecting call must come before ShowDialog, because ShowDialog blocks until the
+            // dialog closes.
+            auswahl();
+            EinstellungenNurEine.Instance.ShowDialog();
+        }
+
+        private static string TagVon(object sender)
+        {
+            // The cast needs a string Tag; a missing Tag comes back as null.
+            return (string)((FrameworkElement)sender).Tag;
         }
 
         private static bool NurAdmin()
